Scraping a results page is far slower than it needs to be. Each business card is read field by field, and every field lookup and every text or attribute read is a separate request from the program to the browser driver. A page of twenty cards therefore costs close to two hundred round trips before any filtering starts. Both the Google and Yelp layouts should be read in roughly one exchange with the browser per page. The fields extracted and the rows written to the CSV should stay exactly as they are today.

Today ReadGoogle and ReadYelp first collect the result cards with one FindElements call. Then, inside a Select, they build a Company for each card. Every field goes through Text(card, selector), which calls card.FindElements and then reads e.Text of the first match, or through card.GetAttribute directly. Each of these is a WebDriver command, so each becomes an HTTP request to chromedriver, and chromedriver runs a script in the page for it. The cost is therefore the number of commands, not the work inside the browser.

Counting them for the Google layout: GetAttribute("aria-label") is one request. Each of the four Text calls is one FindElements plus one Text when something matched. That is up to nine requests per card. The Yelp reader makes two each for name, phone, address and review count, plus one FindElements and one GetAttribute for the rating, so up to ten per card. With twenty cards that is about 180 requests for Google and about 200 for Yelp, on top of the initial card lookup. Every one of them waits on the driver.

The cause is the per-field, per-card loop in C#. The page is already loaded and nothing changes between reads, so the loop can move into the browser. I want one ExecuteScript call that walks all cards, pulls every field, and hands back plain strings. ChromeDriver implements IJavaScriptExecutor, which lives in OpenQA.Selenium and is already imported, so no new dependency or using is needed.

I considered cutting requests inside the current structure. One idea is to read only rating and review count first and fetch the other fields for kept cards only. That still leaves several requests per card and splits reading from building. Another is to collect elements once and read Text lazily, but that does not reduce the command count either. A single script is the only approach that makes the cost independent of the number of cards, so I take it.

To keep one script for both layouts, I describe a card by two parallel arrays. The first holds a selector per field, where an empty selector means the card itself. The second holds an attribute per field, where null means "take the text". The script runs document.querySelectorAll(arguments[0]) for the cards. For each field it takes the card's querySelector(selector), or the card itself. It pushes either getAttribute(attribute), which is null when the element is missing, or innerText.trim(), which is '' when the element is missing.

These choices mirror today's helpers. Text returns the trimmed text of the first match, or String.Empty when FindElements comes back empty. The Yelp rating takes the first match's aria-label, or null via FirstOrDefault. Google's Name is the card's own aria-label, which is null when absent. Element-scoped FindElements by CSS and element.querySelector both search the card's descendants in document order, so the "first match" is the same element.

A new private helper, ReadCards, wraps the call. It casts the result to IEnumerable<Object>, casts each row likewise, and turns each row into a String[]. Selenium hands JavaScript arrays back as read-only collections of objects, and JavaScript strings and nulls come back as String and null. An empty card list returns an empty array, which gives an empty list, just as FindElements did. I pass the two String[] values as separate script arguments. Selenium serialises enumerables into JavaScript arrays, and the nulls in the attribute array arrive as null, which is falsy in the script.

ReadGoogle and ReadYelp keep their names, signatures and return type. They now call ReadCards with their card selector and field arrays, then map row[0] through row[4] into Name, Phone, Address, Rating and NumberOfReviews. Rating and NumberOfReviews still go through Number unchanged, so "(1,204)" still becomes "1204" and a missing value still becomes "0". Main, the filter and the FileHelpers output need no change, because they only see the List<Company>.

Text has no callers left once both readers use the script, so I drop it. It is private, and the script now does its job. The file header says "Text and Number turn missing elements into empty text and "0"", which would become false. I reword it to say the cards are read in one script run, and that a missing element gives empty text which Number turns into "0".

The main edge case is how text is read. Selenium's Text uses its visible-text algorithm, while the script uses innerText. For the short single-line spans read here, such as a rating, a count, a phone number or an address line, both should give the same trimmed string. Probably the only difference would show on elements hidden with display:none. For those, innerText falls back to textContent where Selenium returns empty text. I should check this against a saved results page. Trimming matches too: JavaScript trim and .NET Trim both strip ordinary whitespace and non-breaking spaces. Names missing their aria-label stay null rather than becoming empty, as before.

Two examples. Take a Google card with aria-label "Joe's Plumbing", no .UsdlK, an .W4Efsd reading "12 Main St", .MW4etd "4.2" and .UY7F9 "(1,204)". Today that card takes eight requests and yields Name "Joe's Plumbing", Phone "", Address "12 Main St", Rating "4.2" and reviews "1204". After the change the script row is ["Joe's Plumbing", "", "12 Main St", "4.2", "(1,204)"], which maps to the same Company, with no per-card request at all. Take a Yelp card with no rating image. Today FirstOrDefault gives null and Number gives "0". Now the script pushes null for that field and Number again gives "0", so the card still reaches the filter with rating zero.

A test should pin down the mapping on a static HTML fixture for each layout. It should compare every Company field against the values the old readers produced, including cards missing a phone, a rating or a label. It should check that an empty results page yields an empty Businesses.csv with only the header. It should also assert that reading a page issues a single script execution rather than a number of commands that grows with the card count.

@@ -3,8 +3,9 @@
  * Chrome, scrapes the result cards in either Google's or Yelp's layout, and writes the businesses
  * whose rating and review count both fall within inclusive bounds to Businesses.csv with a header
  * row. The source setting picks both the search address, taken from the app settings, and the
- * reader that parses the page. Text and Number turn missing elements into empty text and "0", so a
- * card that lacks a field still reaches the filter, with a rating or count of zero.
+ * reader that parses the page. All cards are read in a single script run in the browser; a missing
+ * element gives empty text and Number turns that into "0", so a card that lacks a field still
+ * reaches the filter, with a rating or count of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 
         private const String Google = "Google";
         private const String Yelp = "Yelp";
+
+        // Reads every card in one call to the browser. Each row holds one value per field: the named
+        // attribute, or else the trimmed text, of the first match of the field's selector within the
+        // card, or of the card itself where the selector is empty. A missing element gives null for
+        // an attribute and empty text otherwise.
+        private const String ReadCardsScript = @"
+var cards = document.querySelectorAll(arguments[0]);
+var selectors = arguments[1];
+var attributes = arguments[2];
+var rows = [];
+for (var i = 0; i < cards.length; i++) {
+    var row = [];
+    for (var j = 0; j < selectors.length; j++) {
+        var element = selectors[j] ? cards[i].querySelector(selectors[j]) : cards[i];
+        if (attributes[j]) {
+            row.push(element ? element.getAttribute(attributes[j]) : null);
+        } else {
+            row.push(element ? element.innerText.trim() : '');
+        }
+    }
+    rows.push(row);
+}
+return rows;";
 
         public static void Main()
         {
@@ -72,31 +96,44 @@
 
         private static List<Company> ReadGoogle(IWebDriver driver)
         {
-            return driver.FindElements(By.CssSelector("div[role='article']")).Select(card => new Company
+            // The name is the card's own label; the other fields come from the first match within it
+            var rows = ReadCards(driver, "div[role='article']",
+                new[] { String.Empty, ".UsdlK", ".W4Efsd", ".MW4etd", ".UY7F9" },
+                new[] { "aria-label", null, null, null, null });
+            return rows.Select(row => new Company
             {
-                Name = card.GetAttribute("aria-label"),
-                Phone = Text(card, ".UsdlK"),
-                Address = Text(card, ".W4Efsd"),
-                Rating = Number(Text(card, ".MW4etd")),
-                NumberOfReviews = Number(Text(card, ".UY7F9"))
+                Name = row[0],
+                Phone = row[1],
+                Address = row[2],
+                Rating = Number(row[3]),
+                NumberOfReviews = Number(row[4])
             }).ToList();
         }
 
         private static List<Company> ReadYelp(IWebDriver driver)
         {
-            return driver.FindElements(By.CssSelector("[data-testid='serp-ia-card']")).Select(card => new Company
+            // The rating is the label of the first star image; the other fields are texts
+            var rows = ReadCards(driver, "[data-testid='serp-ia-card']",
+                new[] { "h3 a", "[data-testid='phone']", "address", "[role='img'][aria-label]", ".reviewCount" },
+                new[] { null, null, null, "aria-label", null });
+            return rows.Select(row => new Company
             {
-                Name = Text(card, "h3 a"),
-                Phone = Text(card, "[data-testid='phone']"),
-                Address = Text(card, "address"),
-                Rating = Number(card.FindElements(By.CssSelector("[role='img'][aria-label]")).Select(e => e.GetAttribute("aria-label")).FirstOrDefault()),
-                NumberOfReviews = Number(Text(card, ".reviewCount"))
+                Name = row[0],
+                Phone = row[1],
+                Address = row[2],
+                Rating = Number(row[3]),
+                NumberOfReviews = Number(row[4])
             }).ToList();
         }
 
-        private static String Text(ISearchContext card, String selector)
+        /// <summary>
+        /// The values of the given fields for every card matching cardSelector, read in one call to
+        /// the browser rather than several for each card.
+        /// </summary>
+        private static List<String[]> ReadCards(IWebDriver driver, String cardSelector, String[] selectors, String[] attributes)
         {
-            return card.FindElements(By.CssSelector(selector)).Select(e => e.Text.Trim()).FirstOrDefault() ?? String.Empty;
+            var rows = (IEnumerable<Object>)((IJavaScriptExecutor)driver).ExecuteScript(ReadCardsScript, cardSelector, selectors, attributes);
+            return rows.Cast<IEnumerable<Object>>().Select(row => row.Select(value => (String)value).ToArray()).ToList();
         }
 
         /// <summary>
